In the payment-type filter dialog, the text beside the amount that gives its value in the main currency goes out of date. It is worked out only when the amount itself changes. Picking a payment type in another currency therefore leaves the old conversion on screen, and marking the amount as indifferent still leaves a figure for it. The text should match the chosen payment type and the entered amount, and be empty while the amount is indifferent. Otherwise a cashier may trust a wrong figure when filtering a shift. What is sent to the service should stay the same.

AmountLabel is derived from four things: the entered Amount, the currency of the selected payment type, the main currency and, in meaning at least, whether the amount matters at all. The main currency is fetched once in the constructor, so it cannot go stale. The other three change while the dialog is open, yet the label is computed in only one place, the branch of OnPropertyChanged that reacts to "Amount". That is the whole cause of the problem.

The payment type branch makes the gap plain. It fetches the full payment type into _selectedPaymentType, which is the very object whose CurrencyId decides on conversion, and then goes straight on to build the attribute for the service. Nothing there touches the label. The new currency is only taken into account when an "Amount" change next comes through.

A concrete case: say the main currency is M, payment type A is in a foreign currency F, and one F converts to two M. With A selected and 10 entered, the present code looks up F, converts 10 to 20, and shows "-> " followed by 20 formatted in M. If the user now picks payment type B, which is in M, _selectedPaymentType becomes B but the label still reads as 20. With the change, the label is recomputed straight after the lookup, the currency Ids compare equal, no conversion happens, and it shows "-> " followed by 10 formatted in M.

It is possible that the service answers a payment type change with a fresh amount type, in which case the amount would be reset and the label refreshed as a side effect. Whether it does so for every payment type still has to be checked, and the label should not depend on it. The dialog already holds everything it needs to get the figure right by itself.

The indifferent flag is the second half. The present computation never looks at IndifferentAmount, so with the flag set and 10 entered the label still shows "-> " and a formatted figure. The caller, the shift history window, takes FilterAttributes from this dialog, and an indifferent amount probably goes out there without a value. A label that goes on presenting a figure then describes something the filter ignores. With the change, the same input gives an empty label, and clearing the flag brings the figure back from the Amount still held by the dialog.

I could simply raise "Amount" again from the other two branches, as the class already does by hand in one spot for a zero amount. That would refresh the label, but it would also send an extra amount attribute to SetShiftFilterAttribute, and any non-empty reply goes to UpdateControls. A display refresh should not cause an extra round trip that may reset controls, so I rule it out.

Copying the conversion block into each branch would work too, but three copies of the currency comparison would drift apart. I prefer to move the computation out of the "Amount" branch into a private method, UpdateAmountLabel, that reads current state only, and call it from the three branches whose inputs matter. The conversion itself goes into a small helper, GetAmountInMainCurrency, which keeps the decision about the label text apart from the arithmetic.

Order within each branch matters. As the comment on OnPropertyChanged says, UpdateControls assigns these same properties, so a handler can run again before the outer call returns. If I refreshed the label after the service call, I would be doing it on top of whatever nested handlers had done. Refreshing before the attribute is built means any nested change refreshes the label later and has the last word. The "Amount" branch already sets the label before it builds its attribute, so this follows the existing order.

In the payment type branch the call has to come after the assignment to _selectedPaymentType, not before, or the label would be computed from the previous type. In the indifferent branch there is nothing to look up, so the call can come first.

The conversion rules should not move. A missing payment type, a payment type without a CurrencyId, or one whose currency matches the main currency still leaves the amount as entered. A currency lookup that returns null also still formats the entered amount in the main currency. That last fallback is debatable, but it is a separate question from staleness, so I keep it. The present condition also tests _mainCurrency for null; since UpdateAmountLabel asks for the amount only when the main currency is known, the helper can rely on that and say so in its comment.

With no main currency, the label is empty today and stays empty. The prefix is still put in only when the formatted text has some length, so an empty format result does not turn into a lone arrow. An entered amount of zero with the flag cleared still shows its formatted zero, because zero is a real value to filter on.

There is one extra cost. Choosing a payment type in a foreign currency now causes a GetCurrency call and a conversion at that moment, as does clearing the indifferent flag while such a type is selected. Both are single user actions, and the same pair of calls already runs for every amount change, so I see no need to hold on to the currency between calls. While the amount is indifferent neither call is made, which saves a lookup the present code performs for a figure nobody needs.

The attributes built for the service are untouched. The payment type, the flag and the amount go into their AttributeView objects as before, with the refresh sitting ahead of them. The comments on _mainCurrency and on OnPropertyChanged do need to change, since the label now has a second reason to be empty and more than one branch keeps it current.

A test should pin the label across sequences, not single settings: enter 10 under a foreign type, switch to a main-currency type, and expect the unconverted figure; switch back and expect the converted one. Then set the flag and expect an empty string, change the amount while it is set and expect it to stay empty, and clear it to expect the new figure. Each step should also check that the label refresh itself triggers no additional SetShiftFilterAttribute call. The services are reached through MyInstance, so such a test probably needs stand-in service data or a manual run through the dialog.

@@ -53,7 +53,8 @@
         private const string _cValueId = "PaymentAttributeValue";
         /// <summary>
         /// Main currency fetched once in the constructor. Amounts are converted into it and
-        /// formatted with it for AmountLabel, and while it is null the label stays empty.
+        /// formatted with it for AmountLabel. The label stays empty while it is null or while the
+        /// amount is marked indifferent.
         /// </summary>
         private CurrencyView _mainCurrency;
         /// <summary>
@@ -177,6 +178,9 @@
         /// current filter, to SetShiftFilterAttribute. Any non-empty reply goes to UpdateControls.
         /// UpdateControls assigns these same properties and, in its Amount section, calls this
         /// method directly, so a handler can run again before the outer call returns.
+        /// The payment type, indifferent flag and amount branches also refresh AmountLabel. They do
+        /// so before the service is asked, so that a reply which changes one of these values again
+        /// has the last word on the label.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -189,6 +193,11 @@
                 // RelatedObject is cast to ListItemView, which is how UpdateControls builds the
                 // payment type items.
                 _selectedPaymentType = PaymentOperationServiceManager.MyInstance.GetPaymentType(this._context.Login, ((ListItemView)this.SelectedPaymentType.RelatedObject).Id);
+
+                // The new payment type can have another currency, so the label is worked out again
+                // for the amount already entered.
+                UpdateAmountLabel();
+
                 AttributeView attributePaymentType = new AttributeView();
                 attributePaymentType.AttributeTypeId = _cPaymentTypeId;
                 attributePaymentType.Value = this.SelectedPaymentType.RelatedObject;
@@ -202,6 +211,10 @@
 
             if (e.PropertyName == "IndifferentAmount")
             {
+                // Empties the label when the amount no longer matters and brings it back when it
+                // does.
+                UpdateAmountLabel();
+
                 AttributeView attributeIndifferentPaymentAmount = new AttributeView();
                 attributeIndifferentPaymentAmount.AttributeTypeId = _cIndifferentPaymentAmountId;
                 attributeIndifferentPaymentAmount.Value = this.IndifferentAmount;
@@ -215,36 +228,7 @@
 
             if (e.PropertyName == "Amount")
             {
-                // Label text for the amount: formatted in the main currency and prefixed with "->
-                // ", or empty when no main currency is known.
-                string amountText = string.Empty;
-                decimal amount = this.Amount;
-                CurrencyView currency = null;
-                // Converts only when a payment type is selected, it has a currency, a main
-                // currency is known and the two currency Ids differ. Otherwise, or when the
-                // currency lookup returns null, the amount is formatted as entered.
-                if (_selectedPaymentType != null && _selectedPaymentType.CurrencyId != null && this._mainCurrency != null && _selectedPaymentType.CurrencyId.CompareTo(this._mainCurrency.Id) != 0)
-                {
-                    currency = CurrencyServiceManager.MyInstance.GetCurrency(_context!=null ? _context.Login : null, _selectedPaymentType.CurrencyId);
-                    if (currency != null)
-                    {
-                        amount = CurrencyServiceManager.MyInstance.Convert(amount, currency, this._mainCurrency);
-                    }
-                }
-
-                if (this._mainCurrency != null)
-                {
-                    amountText = CurrencyServiceManager.MyInstance.Format(amount, this._mainCurrency);
-                }
-
-                // Example: with a main currency set, an amount of 10 in the payment type's own
-                // currency is converted, formatted and shown as "-> " followed by that text.
-                if (amountText.Length > 0)
-                {
-                    amountText = amountText.Insert(0, "-> ");
-                }
-
-                this.AmountLabel = amountText;
+                UpdateAmountLabel();
 
                 AttributeView attributeAmount = new AttributeView();
                 attributeAmount.AttributeTypeId = _cAmountId;
@@ -289,6 +273,54 @@
         #endregion
 
         #region --- private methods ---
+
+        /// <summary>
+        /// Sets AmountLabel from the current amount, payment type and indifferent flag. The text is
+        /// the amount formatted in the main currency and prefixed with "-> ". It is empty when no
+        /// main currency is known or when the amount is marked indifferent. Only the label is
+        /// changed, nothing is sent to the shift filter service.
+        /// </summary>
+        private void UpdateAmountLabel()
+        {
+            string amountText = string.Empty;
+
+            if (!this.IndifferentAmount && this._mainCurrency != null)
+            {
+                amountText = CurrencyServiceManager.MyInstance.Format(GetAmountInMainCurrency(), this._mainCurrency);
+            }
+
+            // Example: with a main currency set, an amount of 10 in the payment type's own
+            // currency is converted, formatted and shown as "-> " followed by that text.
+            if (amountText.Length > 0)
+            {
+                amountText = amountText.Insert(0, "-> ");
+            }
+
+            this.AmountLabel = amountText;
+        }
+
+        /// <summary>
+        /// Returns the entered amount expressed in the main currency. It must be called only while
+        /// _mainCurrency is known.
+        /// </summary>
+        private decimal GetAmountInMainCurrency()
+        {
+            decimal amount = this.Amount;
+
+            // Converts only when a payment type is selected, it has a currency and that currency
+            // differs from the main one. Otherwise, or when the currency lookup returns null, the
+            // amount is returned as entered.
+            if (_selectedPaymentType != null && _selectedPaymentType.CurrencyId != null && _selectedPaymentType.CurrencyId.CompareTo(this._mainCurrency.Id) != 0)
+            {
+                CurrencyView currency = CurrencyServiceManager.MyInstance.GetCurrency(_context!=null ? _context.Login : null, _selectedPaymentType.CurrencyId);
+                if (currency != null)
+                {
+                    amount = CurrencyServiceManager.MyInstance.Convert(amount, currency, this._mainCurrency);
+                }
+            }
+
+            return amount;
+        }
 
         /// <summary>
         /// Applies a service reply of attribute types to the controls. Each element is matched by
